Saving a filter case treats a rejected save the same way whether the case is new or already stored, yet the whole handling is written out twice. Each path compares the result with the bare numbers -2 and -1, sets the matching error text and stops. A change to one copy can easily miss the other, and then adding and editing would report the same mistake differently. We want the meaning of those two results and the texts that go with them stated once and shared by both paths. What the user sees must stay exactly as it is.

The save has two branches. A new case goes through AddNewFilterCase and an existing one through EditFilterCase, and each stores what it gets back in a local called result. From there the branches do the same thing: -2 puts the "cannot be empty" resource into ErrorText and returns, -1 puts the "already present" resource there and returns, and anything else falls through to the code that finishes the save. The two versions differ only in blank lines.

The cause is simply that the check sits beside each call instead of belonging to both. Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them in agreement. If a third rejection code came along, or one of the texts were swapped for another resource, somebody would have to notice that the same ladder stands a few lines further down. Missing it would give a user one message when adding a case and another, or none, when editing it.

I want one private method that takes the result, sets the error text if the result means a rejection, and tells the caller whether it did so. Each branch then keeps its own call and follows it with a single condition and a return. The method has to answer with a bool because the early return must still happen in Invoke itself; a helper that only set the text would let a rejected case run on into the lines that clear ErrorText and set IsEdit to false.

The other obvious shape is to declare result ahead of the branches, assign it in each, and check once after them. That would work too. I prefer the helper because it leaves the two calls and the comment about returning early where they are, and it takes the mapping from code to text out of a method that already does a good deal. I also considered having the helper return the text, with null for success, but then a resource lookup that came back null would turn a rejection into a success. A bool that depends only on the number does not carry that risk.

The numbers deserve names while they are being gathered in one spot. Two private constants, one for the empty case at -2 and one for the duplicate at -1, let the comparisons read as what they mean. They stay private to the action, since the values are decided by the two view model methods and I am only labelling what those hand back. An enum would suggest a wider contract than this class owns, and it would need either a cast here or different return types over there.

Take an edit that returns -1. Under the present lines the else branch skips the -2 test, matches -1, sets ErrorText to the UserControlsMasterFilterActionFilterErrorAlreadyPresent resource and returns. Under the new lines the helper compares -1 with the empty constant, which fails, then with the duplicate constant, which matches; it sets that same resource and returns true, and Invoke returns. Now take an add that returns 0. Today neither comparison matches and control leaves the branch. Afterwards the helper touches nothing, returns false, and control leaves the branch just as before.

That second example is the edge worth protecting: only -2 and -1 count as failures, so any other value, including another negative one such as -3, must go on being treated as success. I therefore test for equality and do not shorten the check to "less than zero". The order of events also stays put, because each view model call still runs first and its result is examined straight afterwards.

Tests should cover both branches with -2, -1 and one other value. For the two rejections they should check the exact resource that ends up in ErrorText and that the case remains in edit mode; for the other value, that ErrorText is null at the end and IsEdit is false. Running the same expectations against adding and editing is the useful part, since that equality is what the shared method is meant to guarantee. Nothing public changes, so I see no caller that would need to be adapted.

@@ -12,6 +12,10 @@
 {
     public class FilterCaseSaveAction : TargetedTriggerAction<FilterActionWindow>
     {
+        // Results of AddNewFilterCase and EditFilterCase that stand for a rejected case.
+        private const int EmptyFilterCase = -2;
+        private const int DuplicateFilterCase = -1;
+
         protected override void Invoke(object parameter)
         {
             Target.ViewModel.ErrorText = null;
@@ -25,33 +29,14 @@
                 int result = Target.ViewModel.AddNewFilterCase(Target.filterCases.SelectedItem as Syncfusion.Dashboard.Base.Serialization.FilterShell,Target.ViewModel.SelectedFilterName.DisplayName);
                 // On -2 or -1 the method returns early, so the case stays in edit mode with its
                 // temporary values and the user can correct it and save again.
-                if (result == -2)
-                {
-                    Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterErrorCannotBeEmpty;
+                if (ReportSaveError(result))
                     return;
-                }
-                    
-                else if (result == -1)
-                {
-                    Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterErrorAlreadyPresent;
-                    return;
-                }
-                    
             }
             else
             {
                 int result = Target.ViewModel.EditFilterCase(Target.filterCases.SelectedItem as Syncfusion.Dashboard.Base.Serialization.FilterShell,Target.ViewModel.SelectedFilterName.DisplayName, Target.filterCases.SelectedIndex);
-                if (result == -2)
-                {
-                    Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterErrorCannotBeEmpty;
+                if (ReportSaveError(result))
                     return;
-                }
-
-                else if (result == -1)
-                {
-                    Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterErrorAlreadyPresent;
-                    return;
-                }
             }
             // The edited values live in the Temp properties until this point and reach the
             // committed properties only after validation has passed.
@@ -64,5 +49,24 @@
             Target.ViewModel.ErrorText = null;
             ((Syncfusion.Dashboard.Base.Serialization.FilterShell)Target.filterCases.SelectedValue).IsEdit = false;
         }
+
+        // Sets the error text that belongs to a rejected case and returns true. Any other result
+        // leaves the error text alone and returns false.
+        private bool ReportSaveError(int result)
+        {
+            if (result == EmptyFilterCase)
+            {
+                Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterErrorCannotBeEmpty;
+                return true;
+            }
+
+            if (result == DuplicateFilterCase)
+            {
+                Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterErrorAlreadyPresent;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
